When a cash close is turned into journal entries and an accounting account is not configured, generation stops at the first gap it meets. Someone setting up a new card, voucher type or currency fixes that one, runs the close again and hits the next, once per missing account. We want one run to report every missing account configuration among the cash movements, each distinct problem listed once and on its own line. It should still fail with the same kind of error, and a close with a single problem should show exactly the text it shows today.

AgregarLineasMovimientosDeCaja throws a BusinessException with ExceptionType.ConfigFaltante as soon as one movement lacks something it needs to pick an account. There are six such points: the account for the movement type of a document-less movement, the payment plan of a card movement, the card account, the voucher collection account, the VAT account, and the account of any other payment method. Each is a plain throw inside the loop over allMovimientosCaja, so nothing after the first gap is examined. The information about the remaining gaps is there in the same lists, but the user only gets it one failed run at a time.

The need is therefore to keep walking after a gap and fail once at the end. I put a list of strings, configuracionFaltante, just before the loop, let each of the six points add its message to it, and throw after the loop if the list holds anything. The exception type stays ConfigFaltante and each message keeps its wording, so whoever handles that kind of error today probably needs no change.

The alternative I consider is a separate validation pass ahead of the loop. It would have to repeat every lookup, matching on movement type, card, voucher type, tax and currency, along with the rules that decide which movements count at all. Two copies of those rules would drift apart, and a check that disagrees with the posting code is worse than none. Collecting inside the loop uses the very lookups that the posting uses, so what is reported is exactly what the posting lacks.

What happens to a movement after its gap is recorded matters, because the code that follows each throw relies on the configuration not being null. For a document-less movement I make the SetCuentaToAsientoLinea call the else branch, and the rest of that line is filled in as usual. For cards and for the default payment method a break leaves the switch straight after the message is added, so confContTarjetaCredito.CuentaContable and confContTipoMedioPagoEmp.CuentaContable are never read when they are missing. A card movement with no PlanPagos also breaks at once, since the card lookup itself reads mov.PlanPagos.IDTarjetaCredito.

The voucher case is different, because one movement depends on two accounts: the collection account for the net amount and the VAT account for the tax line. Leaving the switch at the first gap would hide the second, so there I use an else and carry on to the tax part. That exposes a second assignment of cuentaOrdenWeb from confContTipoDocVale.CuentaCobro, just after the VAT check, which would now fail on a null confContTipoDocVale. It repeats the value already assigned when the collection account is set, so it can go. I also write the "PAGO VALE" comment before the check, which keeps it ahead of SetCuentaToAsientoLinea as it is now.

Many movements usually share the same gap: forty payments with one unconfigured card give forty identical messages. I join configuracionFaltante.Distinct(), which keeps one line per distinct text in the order the movements raise them. The payment plan message contains the movement ID, so those stay separate, and that is right because each such movement has to be looked at individually. The separator is "\r\n", which the message about missing documents just above the loop already uses.

Take two card movements with IDs 15 and 18, neither with a payment plan. The present lines throw at the first one with "El movimiento [15] no tiene IDPlanPagos", and 18 only comes up on the next run. With the new lines both messages are collected and the exception reads "El movimiento [15] no tiene IDPlanPagos" followed on the next line by "El movimiento [18] no tiene IDPlanPagos". If only 15 is affected, the join of one element is that same single sentence, so the text does not differ from today's.

Now take a voucher movement whose collection account is missing, with no entry either for a tax named IVA in a currency named Pesos. Today only the collection account message appears. Afterwards the same run also reports "No se definió la cuenta contable para el impuesto IVA y la moneda Pesos".

Two side effects deserve a check. While gaps are being collected, lines without an account stay in the entries of the asientos dictionary, but the method always throws in that situation. The generation code that passes asientos in probably lets the exception through and drops the dictionary; an incomplete dictionary on failure is already possible today. Also, if something else throws later in the walk, for instance inside SetCuentaToAsientoLinea, that error now surfaces instead of the gaps collected so far. I accept that, since it is a different fault that has to be fixed anyway.

A test should pin down four things: two different gaps in one close give one ConfigFaltante exception with both messages in movement order; the same gap on several movements gives one line; a single gap gives today's exact text; and a voucher lacking both accounts reports both without a null reference. A fully configured close should also keep producing the same lines, accounts and comments.

@@ -127,6 +127,11 @@
                 throw new BusinessException(StringUtils.FormatString("Los siguientes ID_Documento en movimientos de caja no se encontraron en la tabla DOCUMENTO.\r\n{0}", StringUtils.Flatten(missingDocuments, ",")), ExceptionType.BD_Inexistente);
             }
 
+            // Missing account configuration is collected here instead of being thrown at the first
+            // case, so that one run reports everything that has to be set up. The exception is
+            // thrown after the loop.
+            List<string> configuracionFaltante = new List<string>();
+
             foreach (var mov in allMovimientosCaja)
             {
                 // REMESA movements and zero-amount movements produce no lines.
@@ -156,9 +161,10 @@
                     TipoMovimientoCajaEmpresa tipoMovimientoCajaEmpresa = confContMovCaja.Where(x => x.IDTipoMovimientoCaja == mov.IDTipoMovimientoCaja && x.IDMoneda == mov.IDMoneda).FirstOrDefault();
 
                     if (tipoMovimientoCajaEmpresa == null || tipoMovimientoCajaEmpresa.CuentaContable == null)
-                        throw new BusinessException($"No se encontró la cuenta contable para el Tipo de Movimiento de Caja {mov.TipoMovimientoCaja} en Moneda {mov.Moneda}", ExceptionType.ConfigFaltante);
-
-                    SetCuentaToAsientoLinea(lineaDeMovimientoManual, cierreCaja.Caja.Sucursal, tipoMovimientoCajaEmpresa.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+                        configuracionFaltante.Add($"No se encontró la cuenta contable para el Tipo de Movimiento de Caja {mov.TipoMovimientoCaja} en Moneda {mov.Moneda}");
+                    else
+                        SetCuentaToAsientoLinea(lineaDeMovimientoManual, cierreCaja.Caja.Sucursal, tipoMovimientoCajaEmpresa.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+
                     lineaDeMovimientoManual.Comentarios = string.Format("{0} - {1}", mov.Descripcion, mov.TipoMovimientoCaja.Nombre);
                     // The side is set from the signed amount: a negative movement is a debit here.
                     // The payment-method line added later uses the opposite test, so the two lines
@@ -267,20 +273,27 @@
                 CuentaContable cuentaOrdenWeb = null;
 
                 // Each payment type picks its account from a different configuration list, always
-                // matched on the movement's currency. A missing entry or account stops the whole
-                // run with ConfigFaltante.
+                // matched on the movement's currency. A missing entry or account is noted in
+                // configuracionFaltante and leaves the line without an account; the run then
+                // fails with ConfigFaltante once all movements have been walked.
                 switch (mov.TipoMedioPago.TipoMPago)
                 {
                     case TipoMPago.TARJETA:
                         if (mov.PlanPagos == null)
-                            throw new BusinessException(StringUtils.FormatString("El movimiento [{0}] no tiene IDPlanPagos", mov.ID), ExceptionType.ConfigFaltante);
+                        {
+                            configuracionFaltante.Add(StringUtils.FormatString("El movimiento [{0}] no tiene IDPlanPagos", mov.ID));
+                            break;
+                        }
 
                         // Card accounts are set per card (taken from the payment plan) and
                         // currency, not per payment plan.
                         ConfiguracionContableTarjetaCredito confContTarjetaCredito = confContTC.Where(x => x.IDTarjetaCredito == mov.PlanPagos.IDTarjetaCredito && x.IDMoneda == mov.IDMoneda).FirstOrDefault();
 
                         if (confContTarjetaCredito == null || confContTarjetaCredito.CuentaContable == null)
-                            throw new BusinessException($"No se definió la cuenta contable para la Tarjeta de Crédito {mov.PlanPagos.TarjetaCredito.Nombre} en Moneda {mov.Moneda}", ExceptionType.ConfigFaltante);
+                        {
+                            configuracionFaltante.Add($"No se definió la cuenta contable para la Tarjeta de Crédito {mov.PlanPagos.TarjetaCredito.Nombre} en Moneda {mov.Moneda}");
+                            break;
+                        }
 
                         linea.Comentarios += mov.PlanPagos.Nombre;
                         cuentaOrdenWeb = confContTarjetaCredito.CuentaContable;
@@ -293,12 +306,17 @@
                         ConfiguracionContableVale confContTipoDocVale = confContVale.Where(x => x.IDTipoDocumento == mov.IDTipoDocVale && x.IDMoneda == mov.IDMoneda).FirstOrDefault();
 
 
+                        linea.Comentarios += "PAGO VALE";
+
+                        // No break when the account is missing: the VAT account further down is
+                        // checked as well, so both gaps of a voucher are reported together.
                         if (confContTipoDocVale == null || confContTipoDocVale.CuentaCobro == null)
-                            throw new BusinessException($"No se definió  la cuenta contable de cobro para el Tipo de Documento {mov.TipoMedioPago} en Moneda {mov.Moneda}", ExceptionType.ConfigFaltante);
-
-                        linea.Comentarios += "PAGO VALE";
-                        cuentaOrdenWeb = confContTipoDocVale.CuentaCobro;
-                        SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confContTipoDocVale.CuentaCobro, confContEmpresa.NombreAuxiliarSucursales);
+                            configuracionFaltante.Add($"No se definió  la cuenta contable de cobro para el Tipo de Documento {mov.TipoMedioPago} en Moneda {mov.Moneda}");
+                        else
+                        {
+                            cuentaOrdenWeb = confContTipoDocVale.CuentaCobro;
+                            SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confContTipoDocVale.CuentaCobro, confContEmpresa.NombreAuxiliarSucursales);
+                        }
 
                         //GENERA 2 LINEAS DIFERENTES. QUE ES UNA LINEA EN EL ASIENTO
                         //Linea 1
@@ -332,12 +350,11 @@
                         lineaImpVale.Cotizacion = linea.CalcularCotizacionImporteMLImporteMO;
 
                         if (impConIVA == null)
-                            throw new BusinessException(StringUtils.FormatString("No se definió la cuenta contable para el impuesto {0} y la moneda {1}", ImpuestoIvaLocal.Nombre, mov.Moneda.Nombre), ExceptionType.ConfigFaltante);
-
-                        cuentaOrdenWeb = confContTipoDocVale.CuentaCobro;
-                        // The tax line posts to the VAT account configured for the local VAT tax
-                        // in the movement's currency.
-                        SetCuentaToAsientoLinea(lineaImpVale, cierreCaja.Caja.Sucursal, impConIVA.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+                            configuracionFaltante.Add(StringUtils.FormatString("No se definió la cuenta contable para el impuesto {0} y la moneda {1}", ImpuestoIvaLocal.Nombre, mov.Moneda.Nombre));
+                        else
+                            // The tax line posts to the VAT account configured for the local VAT
+                            // tax in the movement's currency.
+                            SetCuentaToAsientoLinea(lineaImpVale, cierreCaja.Caja.Sucursal, impConIVA.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
 
                         break;
 
@@ -347,7 +364,10 @@
                         TipoMedioPagoEmpresa confContTipoMedioPagoEmp = confContTipoMedioPago.Where(x => x.IDTipoMedioPago == mov.IDTipoMedioPago && x.IDMoneda == mov.IDMoneda)
                             .FirstOrDefault();
                         if (confContTipoMedioPagoEmp == null || confContTipoMedioPagoEmp.CuentaContable == null)
-                            throw new BusinessException($"No se definió  la cuenta contable para el Medio de Pago {mov.TipoMedioPago} en Moneda {mov.Moneda}", ExceptionType.ConfigFaltante);
+                        {
+                            configuracionFaltante.Add($"No se definió  la cuenta contable para el Medio de Pago {mov.TipoMedioPago} en Moneda {mov.Moneda}");
+                            break;
+                        }
 
                         cuentaOrdenWeb = confContTipoMedioPagoEmp.CuentaContable;
                         SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confContTipoMedioPagoEmp.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
@@ -365,6 +385,10 @@
                             mov.FacturaMedioPago?.TarjetaCreditoFechaCobro != null ? $"Vto:{mov.FacturaMedioPago.TarjetaCreditoFechaCobro.Value:dd/MM/yyyy}." : "");
                 }
             }
+
+            // Several movements can share the same gap, so each distinct message is listed once.
+            if (configuracionFaltante.Any())
+                throw new BusinessException(string.Join("\r\n", configuracionFaltante.Distinct()), ExceptionType.ConfigFaltante);
         }
     }
 }
